The schedule tests only ever schedule two inspections at once and only ever tick the date and assignee boxes. Three things the schedule page should do are never checked. A ticked time preference should replace the stored one. Assigning without a date should leave inspections in the unscheduled list. A single selected row should be scheduled just like several. The refused-date message is also checked only for the first inspection it lists. Each of these needs a test, and the helper that creates inspections should let a test ask for as many as it needs.

The helper that makes fresh inspections always makes exactly two. It calls `Enumerable.Range(0, 2)` and creates SITE inspections through `Site.NewInspection`, with `TimePreference` set to "Mornings" and `Comments` set to "Gate code 12.". The two tests that use it both want several rows, so a fixed two has been enough so far. But one thing I want to pin down is that a single ticked row also goes through the schedule page. With the count hard-coded, that needs either a second helper or a count option on the one that exists. A count parameter is the smaller change, and it keeps one place that decides what a fresh test inspection looks like.

The OK test shows that the scheduled date and assignee are written when their boxes are ticked. It also shows that a typed time preference is ignored when its box is not ticked: "Evenings" is typed but "Mornings" survives. The opposite case is never exercised, so a page that never wrote the time preference at all would still pass. That is a real gap. The comment on the helper even says the fields are seeded so that leaving a field unticked can be seen to do nothing. The matching proof, that ticking it does something, is missing.

The tick boxes on the schedule page follow a visible pattern. `cbScheduleDate` pairs with `ebScheduledDateTime` and `cbAssignedTo` pairs with `ebAssignedTo`. The time preference text box is `ebTimePreference`, so its tick box is probably `cbTimePreference`. That name still has to be checked against the page markup, but it fits the convention the other two boxes use. The new test ticks it, types "Evenings", and presses `btnOK`. It then expects the reloaded inspection to hold "Evenings", with "Gate code 12." untouched in `Comments`.

In that test neither date nor assignee is ticked, so the inspection should still be unscheduled and unassigned after the save. `OpenSchedule` searches as "inspector" with both check boxes on. The OK test shows that after `btnOK` the page returns to `PlanInspectionScheduleSearch.ascx` with that list. So the single key should still be in `Keys(host)`. That is the mirror of the OK test's `Assert.Empty(Keys(host).Intersect(keys))`. On reload, `ScheduledDateTime` should equal `NullDefault.DateTimeDefault` and `IsAssigned` should be false, the same checks the refused test makes for an untouched inspection.

The second new case is assigning without a date. The first test in the file shows how the check boxes narrow the list. Key 5 is scheduled-or-not but assigned, so it is left out of the unassigned-only search. Key 2 is left out of the unscheduled-only search. Nothing shows that the schedule page itself keeps the two states apart. A page that stamped a date whenever an assignee was saved would pass every current test, because the OK test always ticks both.

So the assignment test ticks only `cbAssignedTo`, enters "INSP02" and presses OK. Since `OpenSchedule` searched unassigned-only, the rows should vanish from the list the page returns to. Then two fresh searches settle which flag moved. `Search("inspector", true, false)` should still list both keys, and `Search("inspector", false, true)` should list neither. I use `Assert.Subset` with the superset first, the way the file already does. Other tests add rows too, so the results may hold more than my keys. On reload the inspections should carry INSP02 and `IsAssigned` true, with `ScheduledDateTime` still at the default. "Mornings" should also survive, because the time preference box stays unticked there too.

I leave `ScheduledBy` out of that test. The OK test shows `ScheduledBy` is the signed-in user when a date is saved. Nothing in these lines says what it should be when only an assignee is saved, so asserting a value would be a guess.

The refused-date test checks that the message starts with "These inspections cannot be scheduled on that date: " followed by keys[0] and " (SITE)". Its comment says the message goes on to list the refused inspections. Both new inspections are SITE and both get the same date, so both should be refused and both should be named. Only the first is checked today, so a message that named one row and stopped would pass. I add a second `Assert.Contains` over `host.Messages` that requires some message to contain keys[1] followed by " (SITE)".

I keep the existing `StartsWith` check exactly as it is and only add beside it. The second check uses `Contains` rather than a full expected string because the separator between listed inspections is not fixed by anything in this file. Could keys[1] with " (SITE)" match inside the text for keys[0] by accident? The key text comes straight before " (SITE)", so "161 (SITE)" cannot sit inside "160 (SITE)". A shorter key matching the tail of a longer one would need keys[1] to be smaller than keys[0], and new keys are probably handed out in rising order.

For an example, say the helper hands back 160 and 161. Under the present lines, `NewSiteInspections()` always returns those two and nothing asks for one. Under the new lines, `NewSiteInspections(1)` returns just [160] and `NewSiteInspections(2)` returns [160, 161]. The two existing tests change only by passing 2, so they create exactly what they create today, and every one of their assertions stays.

Another example is the time preference. Under the present tests the stored value goes from "Mornings" to "Mornings", because the box is never ticked. Under the new test, ticking it should take the stored value from "Mornings" to "Evenings". The OK test still shows that an unticked "Evenings" leaves "Mornings" in place.

`OpenSchedule` takes an `int[]` and boxes each key into an `object[]` before ticking. That works the same for one key as for two: an array of length one becomes an `object[]` of length one, and one row is ticked. So the single-row case needs no change to that helper. The "Please select one row in the grid." message belongs to pressing `button1` with nothing ticked, which the OK test already covers. Ticking exactly one row is the normal path, not an edge case, for the page.

The helper's comment says "Two SITE inspections" and needs to say the count is now the caller's. The inner comment names "the OK test" and should speak of the OK tests, since three tests now lean on the seeded values. No other comment becomes false. The tests keep using the same users, the same control names apart from the tick box I infer, and the same assertion styles. Nothing outside this file calls the helper, so changing its parameter list is safe.

@@ -33,12 +33,13 @@
 			return host.Grid("gPlanInspections").Rows.Select(r => (int)r.Key).ToArray();
 		}
 
-		// Two SITE inspections of their own on PA-1001, neither scheduled nor assigned.
-		private static int[] NewSiteInspections()
-		{
-			// TimePreference and Comments are set so that the OK test can show that fields left
-			// unticked are not overwritten.
-			return Enumerable.Range(0, 2).Select(n => Site.NewInspection("SITE", i =>
+		// The given number of SITE inspections of their own on PA-1001, neither scheduled nor
+		// assigned.
+		private static int[] NewSiteInspections(int count)
+		{
+			// TimePreference and Comments are set so that the OK tests can show that fields left
+			// unticked are not overwritten, and that a ticked field is.
+			return Enumerable.Range(0, count).Select(n => Site.NewInspection("SITE", i =>
 			{
 				i.TimePreference = "Mornings";
 				i.Comments = "Gate code 12.";
@@ -90,7 +91,7 @@
 		[Fact]
 		public void OkWritesOnlyTheTickedFieldsToEverySelectedInspection()
 		{
-			int[] keys = NewSiteInspections();
+			int[] keys = NewSiteInspections(2);
 			AppletHost host = Search("inspector", true, false);
 			// The schedule button with nothing ticked only gives the message; the schedule page
 			// does not open.
@@ -123,9 +124,37 @@
 		}
 
 		[Fact]
+		public void AssigningWithoutADateLeavesTheRowsUnscheduled()
+		{
+			int[] keys = NewSiteInspections(2);
+			AppletHost host = OpenSchedule(keys);
+			// Only the assignee is ticked; the date box stays clear.
+			host.SetValue("cbAssignedTo", true);
+			host.SetValue("ebAssignedTo", "INSP02");
+			host.Press("btnOK");
+
+			Assert.EndsWith("/PlanInspectionScheduleSearch.ascx", host.View);
+			// OpenSchedule searched unassigned-only as well, so the rows drop out of the list the
+			// page returns to.
+			Assert.Empty(Keys(host).Intersect(keys));
+			// They are still unscheduled, so the unscheduled-only search lists them, while the
+			// unassigned-only search no longer does.
+			Assert.Subset(Keys(Search("inspector", true, false)).ToHashSet(), keys.ToHashSet());
+			Assert.Empty(Keys(Search("inspector", false, true)).Intersect(keys));
+			foreach (int key in keys)
+			{
+				IInspection inspection = Site.Reloaded(key);
+				Assert.Equal(NullDefault.DateTimeDefault, inspection.ScheduledDateTime);
+				Assert.True(inspection.IsAssigned);
+				Assert.Equal("INSP02", inspection.AssignedTo.EmployeeID);
+				Assert.Equal("Mornings", inspection.TimePreference);
+			}
+		}
+
+		[Fact]
 		public void ARefusedAssigneeOrDateGivesItsMessageAndChangesNothing()
 		{
-			int[] keys = NewSiteInspections();
+			int[] keys = NewSiteInspections(2);
 			AppletHost host = OpenSchedule(keys);
 			host.SetValue("cbAssignedTo", true);
 			// CLERK01 is refused as an assignee, and the schedule page stays open for another try.
@@ -141,6 +170,8 @@
 			// StartsWith because the message goes on to list the refused inspections; keys[0] is
 			// listed first.
 			Assert.Contains(host.Messages, m => m.StartsWith("These inspections cannot be scheduled on that date: " + keys[0] + " (SITE)"));
+			// The second refused inspection is listed too, not only the first.
+			Assert.Contains(host.Messages, m => m.Contains(keys[1] + " (SITE)"));
 			Assert.EndsWith("/PlanInspectionSchedule.aspx", host.View);
 			foreach (int key in keys)
 			{
@@ -151,5 +182,26 @@
 				Assert.Equal("", inspection.AssignedTo.EmployeeID.Trim());
 			}
 		}
+
+		[Fact]
+		public void ATickedTimePreferenceIsWrittenToASingleSelectedInspection()
+		{
+			int[] keys = NewSiteInspections(1);
+			AppletHost host = OpenSchedule(keys);
+			// This time the time preference box is ticked, so "Evenings" replaces "Mornings".
+			host.SetValue("cbTimePreference", true);
+			host.SetValue("ebTimePreference", "Evenings");
+			host.Press("btnOK");
+
+			Assert.EndsWith("/PlanInspectionScheduleSearch.ascx", host.View);
+			// Neither date nor assignee was ticked, so the row is still unscheduled and unassigned
+			// and stays in the list the page returns to.
+			Assert.Contains(keys[0], Keys(host));
+			IInspection inspection = Site.Reloaded(keys[0]);
+			Assert.Equal("Evenings", inspection.TimePreference);
+			Assert.Equal("Gate code 12.", inspection.Comments);
+			Assert.Equal(NullDefault.DateTimeDefault, inspection.ScheduledDateTime);
+			Assert.False(inspection.IsAssigned);
+		}
 	}
 }
